Clearing other people's messages from a room after a given time happens blind. The caller cannot find out beforehand which messages would go, and the delete says nothing afterwards about what it removed. A screen that shows those messages therefore has to reload the whole room, or repeat the selection rule itself and risk getting it slightly wrong.

Let callers list the messages such a clean-up would take without deleting anything, and have the clean-up tell its caller which messages it removed. Which messages are deleted must not change, and existing calls must keep working.

DeleteAllChatRoomMessagesFromDate already does most of what is wanted, but keeps it to itself. It queries the room's messages with ReceivedTimeStamp after the date and SenderId different from the given one, holds them in a local list, deletes each by Id, and returns void. So the exact set of affected messages exists for a moment and is then dropped. A caller that wants to update its display or ask the user first has nothing to work with.

The room read next to it does not fill the gap. GetChatMessages with a room id returns every message in the room, so a caller would have to filter by time and sender in its own code. That means copying two easily missed details: the comparison is strictly greater, so a message stamped exactly at the date is kept, and the sender test excludes rather than selects. A second copy of that rule could drift from the SQL, and a preview that disagrees with the delete is worse than no preview.

I therefore move the query into a public read, GetChatMessagesFromDate, with the same three parameters in the same order as the delete, and let the delete call it. The SQL text and the argument order chatRoomId, date, senderId stay as they are, so the selection is the same by construction. I give the read its own name instead of another GetChatMessages overload, because the chat screens call GetChatMessages with only a room id, and a distinct name that echoes the delete makes the pairing obvious.

For the result of the delete I weigh a count against the messages themselves. A count would serve a short notice, but a screen that wants to drop particular entries needs their Ids, and the list is already in hand. A count would also raise the question of whether to add up what DeleteItem returns, which is probably a row count but would have to be checked. Returning the list avoids that, and callers can still take its Count. A single DELETE statement with the same condition would be shorter, but it would lose the messages I want to hand back, so the loop by Id stays.

Take room 3, date 10:00 and senderId "A", with message 11 from "B" at 10:05, message 12 from "A" at 10:06 and message 13 from "B" at exactly 10:00. Today the call deletes message 11, keeps the other two and returns nothing. With the change it deletes the same message 11 and returns a list holding just that one. Calling the new read first gives the same single message and leaves all three stored. If the date is 10:30 instead, nothing matches, the loop does nothing, and the returned list is empty.

The preview and the delete are separate calls, so a message arriving between them can be deleted without having been previewed. That is why the delete runs its own query and reports what it handled, instead of trusting an earlier list. If DeleteItem throws partway, the exception still reaches the caller, rows already handled stay deleted, and no list comes back. A null senderId still goes into the same SQL comparison, which matches no rows in SQLite, so I give it no special meaning. Neither method promises an order, since the query has no order by clause.

Going from void to a list is compatible for source code that calls the method as a statement, which is the only way a void method can be called directly. Code that passes the method itself as an Action with matching parameters would still compile only if wrapped in a lambda; I think that is unlikely, but it should be checked, and assemblies using this one need rebuilding. The header comment also needs correcting, because it says that room-scoped deletes run raw SQL, while this delete reads with SQL and removes by Id.

A test should store messages on both sides of the date, one exactly on it, one from the excluded sender and one in another room. It should check that the read returns only the expected Ids and leaves every row in place, that the delete then returns those same Ids, and that only those rows are gone. A second delete with the same arguments should return an empty list.

@@ -3,7 +3,8 @@
  * first use. That instance opens its own ZaldazoDatabase connection on ZaldazoDB.db3 in the
  * Personal folder, the same file the room and config repositories open. Lookup by Id, listing,
  * saving and single deletes go through the database's locked generic helpers. Room-scoped reads
- * and deletes run raw SQL.
+ * and the delete of a whole room run raw SQL. The delete from a date removes by Id exactly the
+ * messages that the read from a date finds, and hands them back to its caller.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,21 @@
         }
 
         /// <summary>
+        /// Gets the messages in the room that were received strictly after date and not sent by
+        /// senderId, in no particular order. Nothing is deleted. These are the messages that
+        /// DeleteAllChatRoomMessagesFromDate would remove if it were called now with the same
+        /// arguments, so a caller can show or count them first.
+        /// </summary>
+        /// <param name="date">Messages received exactly at this time are left out.</param>
+        /// <param name="senderId">Messages from this sender are left out.</param>
+        /// <param name="chatRoomId">The room to look in.</param>
+        /// <returns>The matching messages; an empty list when there are none.</returns>
+        public static List<ChatMessage> GetChatMessagesFromDate(DateTime date, string senderId, int chatRoomId)
+        {
+            return me.db.Query<ChatMessage>("select * from ChatMessage where ChatRoomId = ? and ReceivedTimeStamp > ? and SenderId <> ? ", new object[] { chatRoomId, date, senderId });
+        }
+
+        /// <summary>
         /// Inserts when item.Id is 0 and updates otherwise; ZaldazoDatabase.SaveItem decides what
         /// number comes back.
         /// </summary>
@@ -86,15 +102,21 @@
         /// Deletes messages in the room that were received strictly after date and not sent by
         /// senderId, one row at a time. With date 10:00 and senderId "A", a message from "B"
         /// received at 10:05 is deleted. A message from "A", or one received exactly at 10:00,
-        /// stays.
+        /// stays. GetChatMessagesFromDate lists the same messages without deleting them.
         /// </summary>
-        public static void DeleteAllChatRoomMessagesFromDate(DateTime date,string senderId,int chatRoomId)
+        /// <returns>
+        /// The deleted messages as they were read just before, so that a caller can drop them from
+        /// its own display; an empty list when nothing matched.
+        /// </returns>
+        public static List<ChatMessage> DeleteAllChatRoomMessagesFromDate(DateTime date,string senderId,int chatRoomId)
         {
-            List<ChatMessage> messages = me.db.Query<ChatMessage>("select * from ChatMessage where ChatRoomId = ? and ReceivedTimeStamp > ? and SenderId <> ? ", new object[] { chatRoomId, date, senderId });
+            List<ChatMessage> messages = GetChatMessagesFromDate(date, senderId, chatRoomId);
            foreach (ChatMessage item in messages)
             {
                 me.db.DeleteItem<ChatMessage>(item.Id);
             }
+
+            return messages;
         }
         public static int DeleteChatMessagesForRoom(int chatRoomId)
         {
